Closing a week says nothing about quantities that never make it into the delivery split. If an ordered presentation has no delivery day for its faena's day, or an order or stock row belongs to a deposit with no branch entry, that quantity is silently dropped. The closing steps name only the branches that sent no order.

Closing should also list every quantity left out, by branch or deposit, faena and presentation, with its amount and the reason. The week must still close, and the consolidation query must keep returning what it returns today.

The reparto is where orders and stock become rows with a delivery day, and it loses quantities in silence. For each order, ArmarReparto looks up the plan and the deposit code and skips the whole order if either is missing. For each presentation with a non-zero quantity it looks for a FaenaDiaEntregaDTO matching the plan's faena day, and continues when there is none. Stock from a deposit with no code meets the same fate. Each of these skips is a bare continue, so nothing downstream can know that it happened.

Some of that is right: a quantity without a delivery day has no row to sit in. What is wrong is that nobody is told. The summary and the two matrices are fed from the reparto, so a gap in the delivery-day table shows up only as a smaller number. Closing the week is the last natural moment to notice, yet CerrarSemanaAsync reads only plan numbers and deposits, and its steps are built from sinPedido alone.

Take a concrete week. Branch S01 has an order against plan 12 with Medent 10 and Cuarte 8, and the matrix has a row for that faena day with presentation M but none with Q. Today the reparto gets one item of 10 and the 8 vanishes at the entrega null check. On closing, S01 counts as loaded because it has an order, so it is not among the branches without one, and the steps never mention the 8.

With the new code the same order still yields the item of 10, but the 8 is kept as an omitted quantity carrying the deposit, the code S01, plan 12 and presentation Q. Closing then includes a step that starts with "S01 - faena 12, ", goes on with the usual label for Q and ends with ": 8 sin día de entrega, queda fuera del reparto." The plan number is enough to find the faena day that lacks a delivery day.

The second example is stock. Suppose deposit 9 has two stock rows, of 4 and 2, and no entry in Fae_Suc_Param. Today both are skipped at the TryGetValue check. Now both are recorded, summed because they share deposit, faena and presentation, and closing says "Depósito 9 - stock: 6 sin sucursal, queda fuera del reparto." Stock can hold many article rows per deposit, so one step per row would bury the useful part.

I want the omissions to come out of ArmarReparto itself rather than out of a separate check inside the closing method. A second pass would have to repeat the plan lookup, the code lookup, the zero rule and the first-match rule for the delivery day, and the two copies could drift apart until closing reported something the consolidation does not do. Having the method return both the placed items and the omitted ones means that whatever is skipped is, by construction, what is reported.

That forces a small change to what ArmarReparto accepts. It takes the list of ConsolidadoSucursalDTO today, but only to build a dictionary from deposit to code. Closing has no such DTOs and no reason to build them with all their sums, so the method now takes the dictionary directly. ObtenerAsync builds it from response.Sucursales with the same expression as before, and closing builds it from Fae_Suc_Param. The closing dictionary covers virtual branches too, because the reparto includes them; filtering them out would wrongly report their orders as having no branch.

Closing also needs more data than it reads now: the plan's faena day, the order quantities and the stock. ObtenerAsync already has exactly those queries, including the rule that stock is read only when the week has at least one plan. I move them into two shared readers and call them from both methods, so that the closing report and the consolidation work from the same selection. The filters and the ordering by Numero stay as they are. In closing, the list of loaded deposits now comes from the orders in memory, as the same distinct set.

ObtenerAsync takes only the placed items, so the summary and the matrices get the same rows in the same order. I considered showing the omissions there as well, but its response type is defined elsewhere and would probably need a new field, which is a wider contract change. The closing response already carries Pasos as free text meant for a person, so it can hold this with no change of shape.

For an order from an unlisted deposit, the old condition combined the missing plan and the missing code. I separate them. A missing plan is still skipped without a record, since the orders are selected by the week's plan numbers and that case should not arise. A missing code produces one omission per presentation with a non-zero quantity. If such an order also lacks a delivery day, it is reported once, as having no branch, because that is the first thing to put right.

The remaining rules follow the current treatment of quantities. A zero in an order is not an omission. A negative order quantity is kept by the reparto today, so it is reported with its sign when it cannot be placed. Stock at zero or below is already ignored and stays ignored. A week without plans yields empty orders and stock, so it gains no new steps.

The steps need a stable order, because the orders are read without one. I sort by deposit and then by faena, with stock after the faenas of the same deposit. Presentations keep the order in which they were found, which is that of the Presentaciones array. The new steps follow the branches that closed without an order, whose wording does not change.

There are costs. Closing now reads whole orders instead of a distinct list of deposits, and runs extra queries for stock, branch codes and the delivery-day matrix; for a single week's data that seems acceptable for an action done once. It also means closing depends on _diasEntregaService. The test I know of that closes a week builds the service with a real FaenasDiasEntregaService and passes null only for the last argument, which I do not use. Any test that compares the complete list of steps still has to be checked, since an order without a delivery day now adds one. The dictionary also assumes one row per deposit, as the consolidation already does.

A test should close a week with one presentation that has a delivery day and one that does not, and expect exactly one omission step, with the right branch, plan and amount. Others should cover two stock rows from an unlisted deposit being summed, a virtual branch with a complete matrix producing no step, and a week without plans. It is also worth asserting that ObtenerAsync gives the same summary and matrices for that incomplete week as before, because that is the promise most easily broken by touching ArmarReparto.

@@ -4,8 +4,10 @@
  * across branches. ArmarReparto then flattens orders and stock into RepartoItem rows, each with a
  * delivery day, family, presentation, branch and quantity. Those rows feed both
  * ArmarResumenDiaTipo and ArmarMatriz, so the reparto must be built before either runs.
+ * ArmarReparto also returns the quantities it could not place, with no delivery day or no branch.
  * CerrarSemanaAsync finds the meat-working, non-virtual branches with no order in the week's
- * plans, sets the week's state to C and returns those branches as steps.
+ * plans, sets the week's state to C and returns those branches as steps, together with the
+ * quantities left out of the reparto.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -75,13 +77,7 @@
                 return FallarParametro(new ConsolidadoResponseDTO(), "La semana no existe.");
             }
 
-            // These rows are only read, so change tracking is turned off; ordering by Numero fixes
-            // the order of Faenas and of the MediasPorFaena keys.
-            List<Fae_Plan_FaenaModel> planes = await context.Fae_Plan_Faena
-                .AsNoTracking()
-                .Where(p => p.Semana == semanaModel.Numero)
-                .OrderBy(p => p.Numero)
-                .ToListAsync();
+            List<Fae_Plan_FaenaModel> planes = await LeerPlanesAsync(context, semanaModel);
 
             // A null Faena is reported as 0, so a plan with no real slaughter recorded still maps.
             List<FaenaPlanificadaDTO> faenas = planes.Select(p => new FaenaPlanificadaDTO
@@ -121,23 +117,8 @@
                 })
                 .ToListAsync();
 
-            // With no plans the query is skipped and an empty list is used, because no order can
-            // reference a plan of this week.
-            List<Fae_PedidosModel> pedidos = planIds.Count == 0
-                ? new List<Fae_PedidosModel>()
-                : await context.Fae_Pedidos
-                    .AsNoTracking()
-                    .Where(p => planIds.Contains(p.Planfa))
-                    .ToListAsync();
-
-            // Stock is filtered by week, not by plan, but it is read only when the week has at
-            // least one plan; a week with no plans reports zero stock units.
-            List<Fae_Ped_StockModel> stock = planIds.Count == 0
-                ? new List<Fae_Ped_StockModel>()
-                : await context.Fae_Ped_Stock
-                    .AsNoTracking()
-                    .Where(s => s.Semana == semanaModel.Numero)
-                    .ToListAsync();
+            (List<Fae_PedidosModel> pedidos, List<Fae_Ped_StockModel> stock) =
+                await LeerPedidosYStockAsync(context, semanaModel, planIds);
 
             ConsolidadoResponseDTO response = new ConsolidadoResponseDTO
             {
@@ -200,7 +181,9 @@
 
             // Built from all branches, including virtual ones, so a matrix row Total can exceed
             // the sum of its codigos columns.
-            List<RepartoItem> reparto = ArmarReparto(planes, pedidos, stock, response.Sucursales, matriz);
+            // Quantities that could not be placed are reported when the week is closed, not here.
+            Dictionary<short, string> codigoPorDeposito = response.Sucursales.ToDictionary(s => s.Deposito, s => s.Codigo);
+            List<RepartoItem> reparto = ArmarReparto(planes, pedidos, stock, codigoPorDeposito, matriz).Items;
 
             response.ResumenDiaTipo = ArmarResumenDiaTipo(reparto);
 
@@ -215,7 +198,8 @@
 
         /// <summary>
         /// Cierra una semana: deja la semana en estado "C" (cerrada) y devuelve como
-        /// pasos las sucursales que cerraron sin pedido, que se toman como 0.
+        /// pasos las sucursales que cerraron sin pedido, que se toman como 0, y las
+        /// cantidades que quedaron fuera del reparto.
         /// </summary>
         public async Task<FaenaAccionResponseDTO> CerrarSemanaAsync(ConsolidadoCerrarSemanaRequestDTO request)
         {
@@ -227,19 +211,26 @@
                 return FallarParametro(new FaenaAccionResponseDTO(), "La semana no existe.");
             }
 
-            // Projected to plan numbers only; with no plans the list is empty and the next query
-            // matches no order.
-            List<int> planIds = await context.Fae_Plan_Faena
-                .Where(p => p.Semana == semanaModel.Numero)
-                .Select(p => p.Numero)
-                .ToListAsync();
+            // Read in full, as in ObtenerAsync, because the reparto needs each plan's faena day
+            // and each order's quantities.
+            List<Fae_Plan_FaenaModel> planes = await LeerPlanesAsync(context, semanaModel);
+            List<int> planIds = planes.Select(p => p.Numero).ToList();
+            (List<Fae_PedidosModel> pedidos, List<Fae_Ped_StockModel> stock) =
+                await LeerPedidosYStockAsync(context, semanaModel, planIds);
+
+            // Virtual branches are included, so only deposits missing from Fae_Suc_Param have no
+            // code.
+            Dictionary<short, string> codigoPorDeposito = await context.Fae_Suc_Param
+                .Select(s => new { s.Deposi, s.Codsuc })
+                .ToDictionaryAsync(s => s.Deposi, s => s.Codsuc);
+            List<FaenaDiaEntregaDTO> matriz = await _diasEntregaService.ObtenerMatrizAsync(context);
+            List<RepartoOmitido> omitidos = ArmarReparto(planes, pedidos, stock, codigoPorDeposito, matriz).Omitidos;
 
             // Distinct deposits with at least one order in any plan of the week.
-            List<short> cargados = await context.Fae_Pedidos
-                .Where(p => planIds.Contains(p.Planfa))
+            List<short> cargados = pedidos
                 .Select(p => p.Deposi)
                 .Distinct()
-                .ToListAsync();
+                .ToList();
 
             // Same criteria as BocasPendientes in ObtenerAsync: works meat, not virtual, no order.
             var sinPedido = await context.Fae_Suc_Param
@@ -254,6 +245,7 @@
                 FaenaId = request.Semana,
                 Pasos = sinPedido
                     .Select(s => $"{s.Codigo} - {s.Nombre} cerró sin pedido: se asume 0.")
+                    .Concat(DescribirOmitidos(omitidos))
                     .ToList()
             };
 
@@ -271,23 +263,68 @@
         }
 
         /// <summary>
+        /// Reads the week's plans without change tracking; ordering by Numero fixes the order of
+        /// Faenas and of the MediasPorFaena keys.
+        /// </summary>
+        private static Task<List<Fae_Plan_FaenaModel>> LeerPlanesAsync(
+            SabioDbContext.SabioDbContext context, Fae_SemanasModel semanaModel) =>
+            context.Fae_Plan_Faena
+                .AsNoTracking()
+                .Where(p => p.Semana == semanaModel.Numero)
+                .OrderBy(p => p.Numero)
+                .ToListAsync();
+
+        /// <summary>
+        /// Reads the orders of the given plans and the week's stock. Stock is filtered by week, not
+        /// by plan, but a week with no plans gives no orders and no stock.
+        /// </summary>
+        private static async Task<(List<Fae_PedidosModel> Pedidos, List<Fae_Ped_StockModel> Stock)> LeerPedidosYStockAsync(
+            SabioDbContext.SabioDbContext context, Fae_SemanasModel semanaModel, List<int> planIds)
+        {
+            if (planIds.Count == 0)
+            {
+                return (new List<Fae_PedidosModel>(), new List<Fae_Ped_StockModel>());
+            }
+
+            List<Fae_PedidosModel> pedidos = await context.Fae_Pedidos
+                .AsNoTracking()
+                .Where(p => planIds.Contains(p.Planfa))
+                .ToListAsync();
+
+            List<Fae_Ped_StockModel> stock = await context.Fae_Ped_Stock
+                .AsNoTracking()
+                .Where(s => s.Semana == semanaModel.Numero)
+                .ToListAsync();
+
+            return (pedidos, stock);
+        }
+
+        /// <summary>
         /// Arma el reparto del consolidado: pedidos (día de entrega según la
-        /// matriz de días de entrega) + stock (familia J, presentación T).
-        /// </summary>
-        private static List<RepartoItem> ArmarReparto(List<Fae_Plan_FaenaModel> planes, List<Fae_PedidosModel> pedidos,
-            List<Fae_Ped_StockModel> stock, List<ConsolidadoSucursalDTO> sucursales, List<FaenaDiaEntregaDTO> matriz)
+        /// matriz de días de entrega) + stock (familia J, presentación T). Las
+        /// cantidades sin día de entrega o sin sucursal se devuelven aparte.
+        /// </summary>
+        private static (List<RepartoItem> Items, List<RepartoOmitido> Omitidos) ArmarReparto(
+            List<Fae_Plan_FaenaModel> planes, List<Fae_PedidosModel> pedidos, List<Fae_Ped_StockModel> stock,
+            Dictionary<short, string> codigoPorDeposito, List<FaenaDiaEntregaDTO> matriz)
         {
             List<RepartoItem> reparto = new();
-            // Only deposits that have a branch entry get a code; orders or stock from any other
-            // deposit are dropped below.
-            Dictionary<short, string> codigoPorDeposito = sucursales.ToDictionary(s => s.Deposito, s => s.Codigo);
+            List<RepartoOmitido> omitidos = new();
 
             foreach (Fae_PedidosModel pedido in pedidos)
             {
-                // An order whose plan is not in this week's list, or whose deposit has no code, is
-                // skipped.
+                // An order whose plan is not in this week's list is skipped.
                 Fae_Plan_FaenaModel? plan = planes.FirstOrDefault(p => p.Numero == pedido.Planfa);
-                if (plan == null || !codigoPorDeposito.TryGetValue(pedido.Deposi, out string? codigo)) continue;
+                if (plan == null) continue;
+
+                // With no code for the deposit, every non-zero quantity of the order is left out.
+                if (!codigoPorDeposito.TryGetValue(pedido.Deposi, out string? codigo))
+                {
+                    omitidos.AddRange(Presentaciones
+                        .Select(p => new RepartoOmitido(pedido.Deposi, null, plan.Numero, p, CantidadDe(pedido, p)))
+                        .Where(o => o.Cantidad != 0));
+                    continue;
+                }
 
                 foreach (string presentacion in Presentaciones)
                 {
@@ -297,10 +334,13 @@
                     if (cantidad == 0) continue;
 
                     // The first row matching the plan's faena day and the presentation decides the
-                    // delivery day and family; with no match, that quantity is left out of the
-                    // reparto.
+                    // delivery day and family; with no match, that quantity goes to omitidos.
                     FaenaDiaEntregaDTO? entrega = matriz.FirstOrDefault(m => m.DiaFaena == plan.Diafae && m.Presentacion == presentacion);
-                    if (entrega == null) continue;
+                    if (entrega == null)
+                    {
+                        omitidos.Add(new RepartoOmitido(pedido.Deposi, codigo, plan.Numero, presentacion, cantidad));
+                        continue;
+                    }
 
                     reparto.Add(new RepartoItem(
                         Dia: entrega.DiaEntrega,
@@ -316,7 +356,11 @@
             // and always counts for the current week.
             foreach (Fae_Ped_StockModel s in stock.Where(s => s.Cantid > 0))
             {
-                if (!codigoPorDeposito.TryGetValue(s.Deposi, out string? codigo)) continue;
+                if (!codigoPorDeposito.TryGetValue(s.Deposi, out string? codigo))
+                {
+                    omitidos.Add(new RepartoOmitido(s.Deposi, null, null, PresentacionStock, s.Cantid));
+                    continue;
+                }
 
                 reparto.Add(new RepartoItem(
                     Dia: s.Diaent,
@@ -327,7 +371,30 @@
                     Cantidad: s.Cantid));
             }
 
-            return reparto;
+            return (reparto, omitidos);
+        }
+
+        /// <summary>
+        /// Describe lo que quedó fuera del reparto: un paso por depósito, faena
+        /// y presentación, con la cantidad sumada y el motivo.
+        /// </summary>
+        private static List<string> DescribirOmitidos(List<RepartoOmitido> omitidos)
+        {
+            // Stock has no faena and goes after the faenas of the same deposit.
+            return omitidos
+                .GroupBy(o => (o.Deposito, o.Sucursal, o.Faena, o.Presentacion))
+                .OrderBy(g => g.Key.Deposito)
+                .ThenBy(g => g.Key.Faena ?? int.MaxValue)
+                .Select(g =>
+                {
+                    string origen = g.Key.Sucursal ?? $"Depósito {g.Key.Deposito}";
+                    string detalle = g.Key.Faena is int faena
+                        ? $"faena {faena}, {FaenasEtiquetas.Presentacion(g.Key.Presentacion)}"
+                        : "stock";
+                    string motivo = g.Key.Sucursal == null ? "sin sucursal" : "sin día de entrega";
+                    return $"{origen} - {detalle}: {g.Sum(o => o.Cantidad)} {motivo}, queda fuera del reparto.";
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -442,5 +509,16 @@
             string Presentacion,
             string Sucursal,
             int Cantidad);
+
+        /// <summary>
+        /// One quantity that could not be placed in the reparto. Sucursal is null when the deposit
+        /// has no branch entry; Faena is null for stock.
+        /// </summary>
+        private record RepartoOmitido(
+            short Deposito,
+            string? Sucursal,
+            int? Faena,
+            string Presentacion,
+            int Cantidad);
     }
 }
